Once someone starts changing the wireless setup page, there is no way back to the values the tool holds. The page cannot say whether any field differs from the radio setting it received, and it offers no way to undo the edits in place.

The page should know whether the wireless switch, PAN ID, RF channel or transmit power differs from the stored setting. While one does, it should offer an action that puts all four back, with power limits and error messages matching the restored values. After a successful save, the saved values are the ones to return to.

The page fills its fields once, in InitialiseData. That method takes the switch, the PAN ID, the channel and the power from _radioSetting, turns them into display text, sets the channel range and builds the rules. From then on the fields and the stored setting drift apart as the user types, and nothing here compares the two. The stored setting is still held in memory, so the information needed to go back exists; it is simply never used for that.

This matters more here than on a plain form, because the channel and the power are linked. RfChannelTextChanged recomputes the power range whenever the channel changes, and its own comment gives the example that 12 allows a maximum of 1 while 14 allows 4. Someone who tries another channel and then changes their mind has to remember both numbers, and may face a power error they did not expect.

I want two things: a flag that says whether the page differs from the stored setting, and a command that puts the stored values back. The command should be available only while the flag is true, so that a button bound to it is greyed out when there is nothing to undo. The toolkit already used for the observable properties and relay commands can tie the two together, through CanExecute on the command and NotifyCanExecuteChangedFor on the flag.

The tempting shortcut is to have the command call InitialiseData again. I decide against it. That method also reformats the MAC address, which nobody edits here, and builds the validation rules a second time, which would probably stack duplicates on the PAN ID and the channel. Only the part that writes the four editable fields belongs to a restore, so I move that into ShowStoredValues and let both paths call it.

The comparison and the filling must agree on what a stored value looks like on screen. If the channel offset were written once for filling and again for comparing, a later change to one of them would leave the page permanently marked as edited. So the conversions live in three small methods, GetPanIdText, GetRfChannelText and GetTransmitPowerText, and both ShowStoredValues and UpdateHasUnsavedRadioChanges use them. The expressions themselves are the same as today, including the radio check that decides whether the power offset applies.

I compare text rather than parsed numbers. A field can hold something that does not parse, and an empty PAN ID is certainly an edit worth undoing. The cost is that typing 012 over 12 counts as a change even though the number is the same. I accept that: the text on screen does differ, and restoring it does no harm.

Take a stored setting with PAN ID 100, channel 3 and power 4 on a radio without the offset. The page shows 100, 14 and 4. If the user now types 12 as the channel, the present code lowers the maximum power to 1 and does no more; the way back is to retype 14 by hand. With the new code the same keystroke also sets HasUnsavedRadioChanges to true, because 12 is not the stored text 14. Running the restore command writes 14 back, raises the power maximum to 4 again and returns the flag to false.

On a radio where the offset applies, a stored power of 5 is shown as 4. The comparison uses that same 4, so a freshly loaded page is not reported as edited. Comparing the field with the raw stored 5 would get this wrong, which is another reason to go through the shared conversion.

After the values are back, the power range has to follow the restored channel. I call UpdateTransmitPowerRange and UpdateTransmitPowerValidations explicitly in the command instead of trusting the view to raise the channel event when the text is set from code. If the view does raise it, the same work happens twice with the same outcome. Then each of the three text fields is validated, so that an error left over from a rejected edit gives way to the result for the restored value. I call Validate on each field separately, because a chained check that stops at the first failure could leave an old message on a later field. If the tool itself holds a value outside the limits, the restored field will show an error for it, which is honest.

The flag needs to be recomputed when any of the four inputs changes. The switch has its generated change hook and the channel has its text-changed command, so both get one more call. The PAN ID and the power have no hook here, so I add PanIdTextChanged and TransmitPowerTextChanged in the same shape as the channel's command. I could listen to the value objects directly instead, but whether they raise suitable notifications still has to be checked, and following the existing pattern is safer.

Filling the page passes through half-finished states. Setting IsWirelessEnabled can fire its hook before the PAN ID has been written, so the flag may be true for a moment. ShowStoredValues therefore recomputes it last, once all four values are in place. Before any setting has arrived, the comparison answers false, so the restore command stays unavailable.

Saving needs one adjustment. OnSave puts the edits on a deep copy, so after a successful save _radioSetting still describes what the tool held before. The page stays open while the toast is shown, and a restore at that point would bring back values the tool no longer has. On success I make the copy that was sent the new stored setting; on failure the old one stays, since nothing is known to have been written. I do not recompute the flag there, because that code runs after ConfigureAwait(false), and raising a command's availability from a background thread is risky for a bound button. At worst the button stays enabled until the page closes, and pressing it shows the saved values.

The view model is registered as transient and its constructor does not change, so creating it works as before. What a consumer gains is the flag and three commands. The view has to bind the restore command to a button and raise the two new text-changed commands; until it does, the page behaves for the user as it does now, and an edit to the PAN ID or the power alone would not enable the restore.

Tests should pin that a freshly loaded setting leaves the flag false on both kinds of radio, that changing each of the four inputs in turn sets it, and that typing the original text back clears it. The restore needs a case with stored channel 3 and power 4 where the channel is moved to 12 first: afterwards the texts are 14 and 4, the power maximum is 4, the power validates and the flag is false. A last pair should check that a restore after a successful save shows the saved values, and after a failed one the values originally received.

@@ -6,6 +6,8 @@
  * channel rebuilds the transmit power range and its rules, because the allowed power depends on
  * the channel. OnSave validates every field, reverses the display conversions on a copy of the
  * setting and sends it with RadioSettingParser. A success toast is followed by navigation back.
+ * HasUnsavedRadioChanges tells whether an editable field differs from the stored setting, and
+ * RestoreStoredValues puts the stored values back while it does.
  */
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -71,6 +73,14 @@
 
     [ObservableProperty] private RangeModel _transmitPowerRange;
 
+    /// <summary>
+    /// True while at least one editable field differs from the stored setting. It also decides
+    /// whether the stored values can be restored.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreStoredValuesCommand))]
+    private bool _hasUnsavedRadioChanges;
+
     #endregion
 
     #region Binding Properties/Commands
@@ -90,6 +100,7 @@
     /// <summary>
     /// When the channel changes, the transmit power range is recomputed first and the power rules
     /// are rebuilt from it. For example, moving from 12 to 14 raises the maximum power from 1 to 4.
+    /// The unsaved changes flag is recomputed last.
     /// </summary>
     [RelayCommand]
     private void RfChannelTextChanged()
@@ -97,6 +108,43 @@
         AppLogger.InformationLog($"Rf channel value entered : {RfChannel?.Value}");
         UpdateTransmitPowerRange();
         UpdateTransmitPowerValidations();
+        UpdateHasUnsavedRadioChanges();
+    }
+
+    /// <summary>
+    /// No other field depends on the PAN ID, so only the unsaved changes flag is recomputed.
+    /// </summary>
+    [RelayCommand]
+    private void PanIdTextChanged()
+    {
+        UpdateHasUnsavedRadioChanges();
+    }
+
+    /// <summary>
+    /// No other field depends on the transmit power, so only the unsaved changes flag is
+    /// recomputed.
+    /// </summary>
+    [RelayCommand]
+    private void TransmitPowerTextChanged()
+    {
+        UpdateHasUnsavedRadioChanges();
+    }
+
+    /// <summary>
+    /// Discards the edits and shows the stored values again. The page stays in its current mode.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedRadioChanges))]
+    private void RestoreStoredValues()
+    {
+        AppLogger.InformationLog("Restoring the stored radio setting values");
+        ShowStoredValues(_radioSetting!);
+        // The allowed power depends on the channel, which may just have changed back.
+        UpdateTransmitPowerRange();
+        UpdateTransmitPowerValidations();
+        // Each field is validated on its own, so that no error from a discarded edit stays behind.
+        PanId.Validate();
+        RfChannel.Validate();
+        TransmitPower.Validate();
     }
     #endregion
 
@@ -112,12 +160,26 @@
     }
 
     /// <summary>
-    /// A change to IsWirelessEnabled can change editability, so the combined flag is recomputed
-    /// here.
+    /// A change to IsWirelessEnabled can change editability and is itself an edit, so both the
+    /// combined flag and the unsaved changes flag are recomputed here.
     /// </summary>
     partial void OnIsWirelessEnabledChanged(bool value)
     {
         UpdateCanEditWirelessFields();
+        UpdateHasUnsavedRadioChanges();
+    }
+
+    /// <summary>
+    /// Compares the displayed text with the display text of the stored setting, so input that is
+    /// not a number also counts as a change. Without a stored setting there is nothing to restore.
+    /// </summary>
+    private void UpdateHasUnsavedRadioChanges()
+    {
+        HasUnsavedRadioChanges = _radioSetting != null &&
+                                 (IsWirelessEnabled != _radioSetting.IsWirelessEnable ||
+                                  PanId.Value != GetPanIdText(_radioSetting) ||
+                                  RfChannel.Value != GetRfChannelText(_radioSetting) ||
+                                  TransmitPower.Value != GetTransmitPowerText(_radioSetting));
     }
 
     #endregion
@@ -129,17 +191,43 @@
         AppLogger.InformationLog("Initialise data started");
         // The null-forgiving operator relies on OnApplyQueryAttributes having set _radioSetting
         // just before this call.
-        IsWirelessEnabled = _radioSetting!.IsWirelessEnable;
-        LocalMacAddress = StringConverter.GetHexString(_radioSetting.MacAddress!, _macColon);
-        PanId.Value = $"{_radioSetting.PanId}";
-        RfChannel.Value = $"{_radioSetting.RfChannel + _rfChannelAddOnValue}";
-        TransmitPower.Value =
-            $"{(IsAnarenRadio() ? _radioSetting.TxPower - _anarenTxPowerOffset : _radioSetting.TxPower)}";
+        ShowStoredValues(_radioSetting!);
+        LocalMacAddress = StringConverter.GetHexString(_radioSetting!.MacAddress!, _macColon);
         // The RF channel range must be set before AddValidationRules, because the channel
         // validators copy its min and max when they are built.
         UpdateRfChannelRange();
         AddValidationRules();
         AppLogger.InformationLog("Initialise data completed");
+    }
+
+    /// <summary>
+    /// Fills the editable fields from the given setting. Ranges and validation rules are left to
+    /// the caller.
+    /// </summary>
+    private void ShowStoredValues(RadioSetting radioSetting)
+    {
+        IsWirelessEnabled = radioSetting.IsWirelessEnable;
+        PanId.Value = GetPanIdText(radioSetting);
+        RfChannel.Value = GetRfChannelText(radioSetting);
+        TransmitPower.Value = GetTransmitPowerText(radioSetting);
+        // Recomputed last, because the assignments above can trigger it while the fields are only
+        // partly filled.
+        UpdateHasUnsavedRadioChanges();
+    }
+
+    private static string GetPanIdText(RadioSetting radioSetting)
+    {
+        return $"{radioSetting.PanId}";
+    }
+
+    private static string GetRfChannelText(RadioSetting radioSetting)
+    {
+        return $"{radioSetting.RfChannel + _rfChannelAddOnValue}";
+    }
+
+    private string GetTransmitPowerText(RadioSetting radioSetting)
+    {
+        return $"{(IsAnarenRadio() ? radioSetting.TxPower - _anarenTxPowerOffset : radioSetting.TxPower)}";
     }
 
     #endregion
@@ -190,6 +278,11 @@
                     .ConfigureAwait(false);
                 // Success means only that SetToolMessage returned a non-null result.
                 isSuccess = radioSettingData != null;
+                if (isSuccess)
+                {
+                    // From here on a restore goes back to the values that were just saved.
+                    _radioSetting = radioSetting;
+                }
             }
         }
         finally
